When Switch-NaDiskOwner is run with -WhatIf or -Confirm, its messages only say that disk ownership is being reassigned. They read the same whatever old and new owner were given, so a swapped pair, a mistyped ID or a forgotten owner cannot be caught before the call goes out. Both the -WhatIf description and the confirmation question should say which owner the disks leave and which owner receives them, by name, ID or both as supplied. They should make it plain when an owner was left out and when -Force is in effect. The request that is sent must stay the same.

The cmdlet asks for approval through the three-text form of ShouldProcess, and at present all three texts are fixed literals. The description is "Reassigning disk ownership.", the question is "Are you sure you want to reassign disk ownership?" and the caption is "Reassign disk ownership". The comment above the call says outright that the texts name no owners and read the same whatever values are given. So the approval step exists, but it gives the person approving nothing to check.

That matters more here than it would for a harmless setting. The operation has a direction, from an old owner to a new one, and each side can be given as a name, an ID or both. The easy mistakes are to swap the two sides, to mistype an ID or to leave one side out. All of those produce the same preview today as a correct call does. The values are already in OldOwner, OldOwnerID, NewOwner and NewOwnerID when the question is asked, so the only thing missing is wording.

I want one small helper, DescribeOwner, that takes a name and a nullable ID and returns a phrase for that side. There are four combinations: name and ID, name alone, ID alone, and neither. Writing them once for the old side and again for the new side would invite the two to drift apart. The helper needs no state from the cmdlet, so it can be private and static, and it adds nothing to the parameters.

The tests in the helper have to agree with the ones that fill the request. The request copies a name only when it is not null or empty, and an ID only when it is not null. If the helper judged either one differently, the preview could claim something that is not sent. An empty name therefore counts as not supplied, and an ID of 0 counts as supplied and is shown as "ID 0". Treating 0 as absent would be a tempting slip, and it would hide a value that really goes into the request.

When neither value is given for a side, I could drop that half of the sentence or fall back to the current general text. I prefer to say "an unspecified owner", because a forgotten parameter is exactly what a preview should expose. I don't want the text to guess what the controller does with a missing owner, since nothing in this code settles that. Refusing such a call would be a change of behaviour that nobody needs for better messages, so the cmdlet goes on sending what it sends today.

Force belongs in the text as well. The present block sets input.Force only when Force.IsPresent is true, and the parameter's own help text ties the switch to disks owned by another controller. I add ", including disks owned by another controller" inside that same block, so the wording and the request field depend on one condition. A call with -Force:$false skips the block, which leaves both the field and the wording alone.

Take OldOwner "filer1", OldOwnerID 101 and NewOwner "filer2". Under the present lines the description is just "Reassigning disk ownership." With the new lines it becomes "Reassigning disk ownership from 'filer1' (ID 101) to 'filer2'." and the question becomes "Are you sure you want to reassign disk ownership from 'filer1' (ID 101) to 'filer2'?". If the two sides are swapped by accident, the sentence is visibly the wrong way round.

A second case is OldOwnerID 0 with Force and no new owner at all. Today it gives the same general sentence as the first case. Afterwards the description reads "Reassigning disk ownership from ID 0 to an unspecified owner, including disks owned by another controller." That one line shows the zero, the missing side and the wider reach. Names always go in as format arguments and never as part of a format string, so a name containing braces cannot upset the formatting.

The description and the question share one phrase, built once before the try block, so they cannot disagree with each other. The caption stays as it is: it works as a title, and a long one would only repeat the question. Invoke, CheckApiResult and the catch block are untouched too. What a caller can notice is the longer text under -WhatIf, -Confirm and -Verbose. A script that compares that output word for word would need adjusting, which I accept because the more specific text is the whole point. The comment above ShouldProcess becomes false and has to be rewritten, and the header comment should mention what the texts now carry.

Tests should pin the four combinations for an owner, with an empty name and an ID of 0 among the inputs, because those are where the wording could part from the request. One case with Force present and one with -Force:$false should check that the extra clause appears only in the first. It is also worth asserting that the old owner comes after "from" and the new one after "to", since a mix-up there would make the preview actively misleading. A final check that the request fields match today's for the same parameters would guard the promise that only the texts change.

@@ -3,6 +3,8 @@
  * owner may be given by name, by numeric ID or by both. Each value is copied only when supplied,
  * so omitted parameters leave the matching request fields unset. The call runs after ShouldProcess
  * approves, its result is passed only to CheckApiResult, and exceptions go to HandleApiException.
+ * The texts given to ShouldProcess name both owners as they were supplied and say when Force is
+ * in effect.
  */
 using System;
 using System.Management.Automation;
@@ -36,6 +38,36 @@
         [Parameter(HelpMessage = "Specify if reassigning disks which are owned by another controller.")]
         public SwitchParameter Force { get; set; }
 
+        /// <summary>
+        /// Describes one owner for the confirmation texts by the values supplied for it: the name,
+        /// the ID or both. An owner with neither is called unspecified, so that a forgotten
+        /// parameter shows up before anything is reassigned.
+        /// </summary>
+        /// <param name="name">Name of the owner; null or empty when not supplied.</param>
+        /// <param name="id">ID of the owner; null when not supplied. Zero counts as supplied.</param>
+        /// <returns>The phrase that stands for the owner.</returns>
+        private static string DescribeOwner(string name, uint? id)
+        {
+            bool hasName = !string.IsNullOrEmpty(name);
+
+            if (hasName && id != null)
+            {
+                return string.Format("'{0}' (ID {1})", name, id);
+            }
+
+            if (hasName)
+            {
+                return string.Format("'{0}'", name);
+            }
+
+            if (id != null)
+            {
+                return string.Format("ID {0}", id);
+            }
+
+            return "an unspecified owner";
+        }
+
         protected override void ProcessRecord()
         {
             // DiskSanownReassign
@@ -53,6 +85,9 @@
                 input.OldOwnerId = OldOwnerID;
             }
 
+            // The old owner as the confirmation texts name it.
+            string oldOwnerText = DescribeOwner(OldOwner, OldOwnerID);
+
             // new_owner
             if (!string.IsNullOrEmpty(NewOwner))
             {
@@ -65,21 +100,30 @@
                 input.NewOwnerId = NewOwnerID;
             }
 
+            // The new owner as the confirmation texts name it, and the phrase that they share.
+            string newOwnerText = DescribeOwner(NewOwner, NewOwnerID);
+            string reassignment = string.Format("from {0} to {1}", oldOwnerText, newOwnerText);
+
             // force
             if (Force.IsPresent)
             {
                 // Force is copied only when the switch is present, so an absent switch leaves the
                 // request's Force field unset.
                 input.Force = Force;
+
+                // Force widens what is reassigned, so the confirmation texts have to say so.
+                reassignment += ", including disks owned by another controller";
             }
 
 
             try
             {
-                // The confirmation texts name no owners and read the same whatever values are
-                // given.
-                if (ShouldProcess("Reassigning disk ownership.",
-                    "Are you sure you want to reassign disk ownership?",
+                // The description and the question both name the owners, so that a swapped or
+                // missing owner can be noticed before the call is made. The caption is only a
+                // title and stays general.
+                if (ShouldProcess(
+                    string.Format("Reassigning disk ownership {0}.", reassignment),
+                    string.Format("Are you sure you want to reassign disk ownership {0}?", reassignment),
                     "Reassign disk ownership"))
                 {
                     DiskSanownReassignResult apiResult = input.Invoke(Controller);
